The week grid and the notes box are not tied together when a user is opened. The notes box shows today, but the grid's highlighted cell is whatever cell the grid settles on after binding, and there is no quick way back to today once the user has clicked around other weeks. The log should offer a Today button, with Ctrl+T as a shortcut, that selects today's cell in the grid and shows its notes. Opening a user, and finishing a stopwatch or countdown run, should land on today the same way.

Today `setUser` binds `mWeekGrid` to `user.Weeks` and then calls `showNotes` for `DateTime.Today`. Nothing sets the grid's current cell. The grid probably picks the first cell of the first week, in the Date column. `mWeekGrid_CurrentCellChanged` ignores that column, so the notes stay on today while the highlight sits somewhere unrelated. The only link between the grid and the notes runs one way: choosing a day column moves the notes. Nothing moves the grid to a date.

`runTimer` has the same gap. It adds the elapsed minutes to today through `addToToday`. If the user was looking at an older week, the total changes somewhere off screen and the notes box still shows whatever day was picked before.

I want one routine that takes a date, makes its cell current when its week is shown, and shows that day's notes. The Today button, a Ctrl+T shortcut, `setUser` and `runTimer` all call it with `DateTime.Today`. The other option is to compute the cell separately in each of those places. That would repeat the Monday arithmetic four times, so a single `selectDay(DateTime)` is cleaner.

Finding the cell uses the layout `mWeekGrid_CurrentCellChanged` already relies on. Column 1 is Monday and column 7 is Sunday, and a row's Monday comes from `DateTime.Parse(myUser.Weeks[row].Date)`. For a date, the offset from Monday is `((int)date.DayOfWeek + 6) % 7`. Monday (1) gives 0 and Sunday (0) gives 6, so the column is that offset plus one and the week's Monday is the date minus the offset.

For example, Wednesday 15 May 2024 gives an offset of (3+6)%7 = 2, so Monday is 13 May and the column is 3. Going back the other way through the existing handler, `monday.AddDays(3 - 1)` is the 15th again, so both directions agree. Sunday 19 May 2024 gives an offset of 6, the same Monday 13 May, and column 7.

I then walk the grid's rows, comparing each row's parsed date (taking `.Date`) with that Monday. I index `myUser.Weeks` only for rows below `mWeekGrid.RowCount`. The grid does not let users add rows, so its rows and the bound weeks line up, and I avoid assuming anything about the weeks collection beyond the indexer the file already uses. I also check `ColumnCount` before touching `Cells[column]`. If the grid has not generated its columns yet, the loop is skipped rather than throwing. Setting `CurrentCell` to a hidden cell throws, so the cell's `Visible` is checked first as well.

The `CurrentCell` setter fires `CurrentCellChanged`, and the existing handler would show the notes. But when the cell is already current the grid raises nothing. When the date's week is not in the grid there is no cell at all. So the routine always finishes with `showNotes(myUser.getDayForDate(date))`.

In the normal case the notes are set twice to the same day. That is harmless: the second assignment puts the same text into `mNotesText`, and `mNotesText_TextChanged` only writes back when `myNotesDay.Notes` differs from the box, so nothing is saved. When there is no matching row the result is exactly what `setUser` does now. Because of that fallback, a form that has not been shown, where the grid may have no rows or columns yet, still gets today's notes as before. The tests that call `setUser` on a `TopLevel` that is never shown should therefore see no difference.

If `myUser` is null the routine returns at once. That covers the Today button and Ctrl+T before any user is picked. It also covers `runTimer` when no user is set: `addToToday` already ignores that case, and the new call after it does the same.

For the shortcut I override `ProcessCmdKey` and take `Keys.Control | Keys.T`, so it works whether focus is in the grid or the notes box. A multiline TextBox has no default meaning for Ctrl+T, so nothing is lost there. Every other key goes to the base class unchanged.

The button sits between Pick User and Timer. Its tooltip mentions the shortcut, and it follows the designer pattern the file already uses: created at the top of `InitializeComponent`, added in the same `AddRange`, with its text and Click handler set beside the others. The header comment describes what the notes box and stopwatch do, so it needs to mention the Today action and the jump after a timer run.

There is one behaviour change callers could notice. After a timer or countdown run the selection moves to today, even if another day was selected before the dialog opened. That is the point, since the minutes just changed there, and it only happens when the dialog returns OK. `addToToday` itself is untouched, so direct calls still just add minutes. `openLog` behaves as before, and `pickUser` and `newUser` change only through `setUser`.

A test should bind a user whose weeks include today on a shown form. It should then check that the grid's current cell is in column `((int)DateTime.Today.DayOfWeek + 6) % 7 + 1`, in the row whose date is that week's Monday, and that the notes group text names today's long date. A second case should pick a day in an earlier week, trigger the Today action, and check that the current cell returns to today. A third case should give a user whose weeks stop before today and confirm the notes still show today without an exception.

@@ -4,7 +4,8 @@
  * User when it has none. The grid shows the current user's weeks; a typed cell goes through Week's
  * setter into the Day, and every change to a Day's minutes or notes is saved through LocalDB
  * (which also sends it to the online service for a web user). The notes box shows the selected
- * day's notes, and the stopwatch and countdown add the minutes practised to today.
+ * day's notes. Today (or Ctrl+T) selects today's cell and shows its notes, and the stopwatch and
+ * countdown add the minutes practised to today and then select it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         private ToolStrip mToolStrip;
         private ToolStripButton mNewUserBtn;
         private ToolStripButton mPickUserBtn;
+        private ToolStripButton mTodayBtn;
         private ToolStripButton mTimerBtn;
         private ToolStripTextBox mCountdownMinutes;
         private ToolStripButton mCountdownBtn;
@@ -42,6 +44,7 @@
             this.mToolStrip = new ToolStrip();
             this.mNewUserBtn = new ToolStripButton();
             this.mPickUserBtn = new ToolStripButton();
+            this.mTodayBtn = new ToolStripButton();
             this.mTimerBtn = new ToolStripButton();
             this.mCountdownMinutes = new ToolStripTextBox();
             this.mCountdownBtn = new ToolStripButton();
@@ -57,12 +60,15 @@
             // mToolStrip
             //
             this.mToolStrip.Items.AddRange(new ToolStripItem[] {
-                this.mNewUserBtn, this.mPickUserBtn, this.mTimerBtn, this.mCountdownMinutes, this.mCountdownBtn, this.mUserLabel });
+                this.mNewUserBtn, this.mPickUserBtn, this.mTodayBtn, this.mTimerBtn, this.mCountdownMinutes, this.mCountdownBtn, this.mUserLabel });
             this.mToolStrip.Name = "mToolStrip";
             this.mNewUserBtn.Text = "New User";
             this.mNewUserBtn.Click += new EventHandler(this.mNewUserBtn_Click);
             this.mPickUserBtn.Text = "Pick User";
             this.mPickUserBtn.Click += new EventHandler(this.mPickUserBtn_Click);
+            this.mTodayBtn.Text = "Today";
+            this.mTodayBtn.ToolTipText = "Show today's practice (Ctrl+T)";
+            this.mTodayBtn.Click += new EventHandler(this.mTodayBtn_Click);
             this.mTimerBtn.Text = "Timer";
             this.mTimerBtn.Click += new EventHandler(this.mTimerBtn_Click);
             this.mCountdownMinutes.Text = "30";
@@ -205,7 +211,7 @@
                 day.PropertyChanged += new PropertyChangedEventHandler(this.day_PropertyChanged);
             mUserLabel.Text = user.Name;
             mWeekGrid.DataSource = user.Weeks;
-            showNotes(user.getDayForDate(DateTime.Today));
+            selectDay(DateTime.Today);
         }
 
         private void day_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -238,6 +244,36 @@
         }
 
         /// <summary>
+        /// Makes the grid's current cell the given date, when its week is shown, and shows that
+        /// day's notes.
+        /// </summary>
+        private void selectDay(DateTime date)
+        {
+            if (myUser == null)
+                return;
+            date = date.Date;
+            // Weeks start on Monday, which is column 1; Sunday is column 7.
+            int dayOfWeek = ((int)date.DayOfWeek + 6) % 7;
+            DateTime monday = date.AddDays(-dayOfWeek);
+            int column = dayOfWeek + 1;
+            if (mWeekGrid.ColumnCount > column)
+            {
+                for (int row = 0; row < mWeekGrid.RowCount; row++)
+                {
+                    if (DateTime.Parse(myUser.Weeks[row].Date).Date != monday)
+                        continue;
+                    DataGridViewCell cell = mWeekGrid.Rows[row].Cells[column];
+                    if (cell.Visible)
+                        mWeekGrid.CurrentCell = cell;
+                    break;
+                }
+            }
+            // The grid reports no change for a cell that is current already, and has no cell when
+            // the date's week is not shown, so the notes are shown here as well.
+            showNotes(myUser.getDayForDate(date));
+        }
+
+        /// <summary>
         /// Adds the minutes practised to today's, which saves them.
         /// </summary>
         internal void addToToday(int minutes)
@@ -254,6 +290,21 @@
         private void mPickUserBtn_Click(object sender, EventArgs e)
         {
             pickUser();
+        }
+
+        private void mTodayBtn_Click(object sender, EventArgs e)
+        {
+            selectDay(DateTime.Today);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.T))
+            {
+                selectDay(DateTime.Today);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void mTimerBtn_Click(object sender, EventArgs e)
@@ -272,7 +323,10 @@
         {
             using (dlg)
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     addToToday(dlg.elapsedTime());
+                    selectDay(DateTime.Today);
+                }
         }
     }
 }
